A script can only be split at the semicolon. Any statement with semicolons in its own body, such as a stored procedure or a trigger, is cut into fragments that are sent to the database one by one, so such scripts cannot be exported. Let a script change its own separator with the customary SET TERM statement, for example SET TERM ^ ; and later SET TERM ; ^ to go back. Separators of several characters should work as well. An unusable separator should be reported in the CSV and on the console. Scripts without SET TERM must behave as before.

The separator lives in the field trenner, a single char set to a semicolon. While scanning outside quotes, Execute compares each character with it and passes the collected text to ExecuteDirect as soon as the two are equal. ExecuteDirect then trims the same character from both ends. Nothing in these places lets a script ask for a different separator, so a semicolon outside quotes and comments always ends a statement.

That is fine for plain queries and wrong for anything with a body. Take a script whose first line is SET TERM ^ ; followed by CREATE PROCEDURE P AS BEGIN A = 1; B = 2; END ^ on the second, SET TERM ; ^ on the third and SELECT 1 FROM T; on the fourth. At present it falls into five pieces: SET TERM ^, then CREATE PROCEDURE P AS BEGIN A = 1, then B = 2, then END ^ together with SET TERM from the next line, and finally ^ together with the SELECT.

None of those pieces is what the author means. Even the harmless SELECT is spoiled, because the caret from the line above sticks to its front. The database most likely answers each piece with an error, and the catch block writes the message to the CSV and goes on. The author gets a file full of messages and no way to phrase the script so that it works.

With the new behaviour the same script gives four pieces. SET TERM ^ switches the separator, the procedure arrives whole and ends in B = 2; END, SET TERM ; switches back, and SELECT 1 FROM T runs as an ordinary query. Only the procedure and the SELECT reach the database. The two SET TERM statements write nothing to the CSV when they succeed, since they produce no result worth a row.

I consider passing the separator through the constructor instead. Export.cs creates the exporter with six arguments and calls Start, so a seventh would need a new setting there, and it would fix one separator for a whole script. Scripts usually need the semicolon for most statements and something else for one or two bodies. A statement inside the script puts the choice where the author needs it, and the constructor takes no new argument.

Recognising BEGIN and END while scanning is the other tempting route. It would mean teaching the scanner about nesting, CASE expressions and whatever dialect the database speaks, and it would guess wrong in some script or other. SET TERM is explicit, already familiar from interactive SQL tools, and leaves the scanner a plain splitter. I prefer the small rule that cannot misjudge a body.

Because script authors like separators such as !! as much as a caret, trenner becomes a string. The comparison in Execute then asks whether the collected text ends with the separator. For a semicolon this is exactly the present test, since the current character has just been appended. For two characters it fires on the second one. The field is consulted afresh for every character, so a change made by one statement already applies to the next.

The trimming in ExecuteDirect has to follow, because Trim takes single characters only. I replace it with a loop that strips whitespace and whole separators from both ends until the length stops changing. With a semicolon the result is the same as today: ;; SELECT 1 ; still comes out as SELECT 1, and a piece made only of separators and blanks still becomes empty and returns early. With !! a lone exclamation mark at the end is kept, as it should be.

The stripping also decides how SET TERM reads its argument. With the semicolon in force, SET TERM ^ ; arrives as SET TERM ^, so the third word is the new separator. If a script says SET TERM ; while the semicolon already applies, the argument is stripped and two words are left. That can only mean the current separator was named again or nothing was named, and in both cases keeping it is right, so I accept it silently.

Not every string can serve as a separator. Quotes would upset the string toggling, while dashes, slashes and asterisks could collide with comment markers. Letters and digits would cut ordinary words and numbers apart. I reject those with a message in the CSV and on the console, the same two places the catch block uses, and keep the separator in force. Later statements may then be split differently than the author hopes, but the message says why.

I keep the match narrow so that other SET statements are untouched. Only a statement of two or three words beginning with SET and TERM, in any case, is taken; longer ones go on to the database as they do now. The visible difference is that SET TERM itself is no longer sent. A database that gives this short form a meaning of its own would notice, but I regard that as unlikely, since the statement is customarily handled by the client.

One consequence deserves care. While the caret is in force, a statement written as COMMIT; ^ keeps its semicolon, so its first word is COMMIT; and no longer equals the plain keyword. That follows from the author's own choice of separator, and I do not want to strip semicolons that may belong to a body. The comment claiming that commit; always counts as a commit must therefore be narrowed to the standard separator.

The separator now changes during a run, so Start has to set it back to the semicolon before executing. Export.cs probably uses each exporter only once, judging by how it builds one and then starts it, but without the reset a second Start on the same object would begin with whatever the previous script left behind. A named constant for the standard value keeps the field's initial value and the reset in agreement.

Tests should pin down the four-piece split of the example above and the same script with !! in place of the caret. They should also check that a quoted caret does not end a statement, that SET TERM 'x ; style nonsense is not needed to prove the rejection because SET TERM GO ; already does, and that this leaves the semicolon active with one message line in the CSV. A script without SET TERM, including doubled semicolons and a missing final one, should yield the same file as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a script of SQL statements against an open DirectDatabase and writes every result into one
  * CSV file. Start opens the CSVWriter, and Execute splits the script into statements, ignoring
- * separators inside quotes and comments. ExecuteDirect runs each statement: it handles COMMIT and
- * ROLLBACK itself, and otherwise writes a result table, a status line or an error message. The
- * writer field is shared, so ExecuteDirect must only run between Start's open and close.
+ * separators inside quotes and comments. ExecuteDirect runs each statement: it handles COMMIT,
+ * ROLLBACK and SET TERM (which changes the separator) itself, and otherwise writes a result table,
+ * a status line or an error message. The writer field is shared, so ExecuteDirect must only run
+ * between Start's open and close.
  */
 using System;
 using System.Data;
@@ -30,9 +31,14 @@
 		/// </summary>
 		private bool noEmpty;
 		/// <summary>
-		/// Statement separator, also stripped from both ends of each statement in ExecuteDirect.
-		/// </summary>
-		private char trenner = ';';
+		/// Statement separator that every script starts with.
+		/// </summary>
+		private const string StandardTrenner = ";";
+		/// <summary>
+		/// Statement separator in force, one or more characters long and changed by SET TERM. It
+		/// is also stripped from both ends of each statement in ExecuteDirect.
+		/// </summary>
+		private string trenner = StandardTrenner;
 
 
 		public SQLExport ( DirectDatabase db, string sql, string csvFile, Boolean append, Boolean withHeader, Boolean noEmptyRecordset )
@@ -50,6 +56,8 @@
 			// The file is opened before any statement runs and closed after the whole script, so
 			// all statements write into the same output.
 			writer = new CSVWriter ( csvDatei, append );
+			// A SET TERM from an earlier run must not carry over into this one.
+			trenner = StandardTrenner;
 			this.Execute ( slqStatement );
 			writer.Close ( );
 		}
@@ -81,7 +89,9 @@
 					}
 					else if ( !inString )
 					{
-						if ( c == trenner )
+						// The separator is looked up for every character, because the statement
+						// just executed may have been a SET TERM.
+						if ( this.EndsWithTrenner ( odat ) )
 						{
 							this.ExecuteDirect ( odat.ToString ( ) );
 							odat = new System.Text.StringBuilder ( );
@@ -137,15 +147,20 @@
 		/// </summary>
 		private void ExecuteDirect ( string text )
 		{
-			text = text.Trim ( '\r', '\n', ' ', '\t', this.trenner );
+			text = this.StripTrenner ( text );
 			if ( text.Length == 0 )
 			{
 				return;
 			}
 			text = text.Replace ( "\t", " " );
 
-			// Only the first word decides, so 'commit;' and 'COMMIT WORK' both call Commit and are
-			// never sent as SQL.
+			if ( this.HandleSetTerm ( text ) )
+			{
+				return;
+			}
+
+			// Only the first word decides, so with the standard separator 'commit;' and 'COMMIT
+			// WORK' both call Commit and are never sent as SQL.
 			var stext = text.ToUpper ( ).Split ( ' ', '\t', '\r', '\n' );
 			if ( stext.Length > 0 )
 			{
@@ -297,5 +312,84 @@
 				Console.WriteLine ( e.Message );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the statement collected so far ends with the separator in force.
+		/// </summary>
+		private bool EndsWithTrenner ( System.Text.StringBuilder odat )
+		{
+			int start = odat.Length - trenner.Length;
+			return start >= 0 && odat.ToString ( start, trenner.Length ) == trenner;
+		}
+
+		/// <summary>
+		/// Removes whitespace and whole separators from both ends, in any mixture.
+		/// </summary>
+		private string StripTrenner ( string text )
+		{
+			int laenge;
+			do
+			{
+				laenge = text.Length;
+				text = text.Trim ( '\r', '\n', ' ', '\t' );
+				if ( text.StartsWith ( trenner, StringComparison.Ordinal ) )
+				{
+					text = text.Substring ( trenner.Length );
+				}
+				if ( text.EndsWith ( trenner, StringComparison.Ordinal ) )
+				{
+					text = text.Substring ( 0, text.Length - trenner.Length );
+				}
+			}
+			while ( text.Length != laenge );
+			return text;
+		}
+
+		/// <summary>
+		/// Handles 'SET TERM x', which makes x the separator for the rest of the script. Returns
+		/// false for every other statement, which then still has to be executed.
+		/// </summary>
+		private bool HandleSetTerm ( string text )
+		{
+			var worte = text.Split ( new char [ ] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+			if ( worte.Length < 2 || worte.Length > 3
+				|| worte [ 0 ].ToUpper ( ) != "SET" || worte [ 1 ].ToUpper ( ) != "TERM" )
+			{
+				return false;
+			}
+
+			// The separator in force is already stripped from the text, so without a third word
+			// it was either named again or left out, and it stays as it is.
+			if ( worte.Length == 3 )
+			{
+				if ( this.IsValidTrenner ( worte [ 2 ] ) )
+				{
+					trenner = worte [ 2 ];
+				}
+				else
+				{
+					string meldung = String.Format ( "SET TERM - The separator {0} is not allowed.", worte [ 2 ] );
+					writer.WriteLine ( meldung );
+					Console.WriteLine ( meldung );
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes, characters of comment markers, letters and digits would clash with the
+		/// statements themselves and cannot be part of a separator.
+		/// </summary>
+		private bool IsValidTrenner ( string wort )
+		{
+			foreach ( var c in wort )
+			{
+				if ( char.IsLetterOrDigit ( c ) || "'\"-*/".IndexOf ( c ) >= 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
